The tab-area restore only captures the board when it is saved. A restore built in memory holds no items until XML is written, so it cannot be taken now and performed later. A restore loaded from XML cannot be written out again without a board: saving reads the board to get the count and fails.

Callers should be able to take the snapshot at a moment they choose, by calling `CaptureBoard()`. A held snapshot, whether captured or loaded, should be written back as it stands. Loading should reject a bad `Count` with a clear message that names the right node.

Today this restore gets its items at save time. `SaveInternalToXml` writes the `TabAreaCollection` element with a `Count` taken from `m_board.TabAreas.Count`. It then calls `UpdateRestoreCollection`, which clears `m_rescol` and asks each live `WindowTabArea` for its `RecordRestore()`. It writes those items after the count. `LoadInternalFromXml` fills `m_rescol` from XML. `PerformRestore` and `Reconnect` work only from whatever `m_rescol` holds.

That design has two gaps. First, the items exist only as a side effect of saving. A restore created with a board and never written holds an empty `m_rescol`, so performing it restores nothing and only closes empty tab areas. Second, saving always reads the board. A restore loaded through the parameterless constructor has `m_board` set to null. Saving it again dereferences `m_board` at `m_board.TabAreas.Count` before any item is written, so a loaded layout cannot be written out again until it has been performed on a board.

The WindowBoard creates this restore with `new RestoreTabAreaCollection(this)` and passes it to its own `RecordRestore`. That path must keep behaving exactly as it does now. Any new behaviour therefore has to be opt-in or has to apply only where the current code fails.

I am adding a `protected bool m_snapshot` field. It means that `m_rescol` holds items that should be saved as they stand. All three constructors set it to false, which matches how they already spell out `m_board` and `m_rescol`. A new public method, `CaptureBoard`, calls `UpdateRestoreCollection` and sets the flag. If there is no board to read, it throws an `InvalidOperationException` saying so. Loading sets the flag once every item has been read. Callers must call `CaptureBoard` by name, so the task names it.

I considered capturing the board inside the constructor that takes a board. That would change what the WindowBoard's existing call records, because the snapshot would move from save time to construction time. It would also call the virtual `UpdateRestoreCollection` from a constructor, before any subclass is initialised. An explicit call keeps the timing with the caller and leaves the existing path alone.

Saving changes in two ways. The refresh now happens before the count is written, and only when no snapshot is held and a board is attached. The count is then `m_rescol.Count`, the number of items that follow. The old comment claims the count and the items always agree because both come from `TabAreas`. That comment would now be false, so I am rewriting it: the count now agrees by construction because it is taken from the same list that is written. With a board and no snapshot, the result is the same as today. `UpdateRestoreCollection` adds exactly one entry per tab area, so `m_rescol.Count` equals the old `m_board.TabAreas.Count`. Calling it before writing the `TabAreaCollection` element instead of after is harmless, because recording does not write to `xmlOut`.

When there is neither a board nor a snapshot, for example a bare restore from the default constructor, saving now writes a `Count` of 0 and no items instead of throwing. That seems the only sensible output for an object that holds nothing.

`PerformRestore` clears the flag at the end. Once the items have been recreated on the board, the board is the reference again. A later save should record the live board, just as it does today after a restore. This also keeps the loaded-then-performed path identical to the present code. I am adding a sentence to its summary. The merged region also carries the `UpdateRestoreCollection` summary line, which still correctly says that it discards loaded items.

Loading gets stricter about the count. It currently calls `int.Parse(xmlIn.GetAttribute(0))`. With no attributes that throws an out-of-range exception, and text like `abc` throws a raw `FormatException`. A `Count` of `-1` parses, so the loop runs zero times and any `Item` elements in the file are left for whoever reads next. The comment above this call already warns that such a mismatch misaligns reading. I am reading the attribute by its name, `Count`. The writer has always used that name, so the stored format does not change. Any parse failure, whether a format error or an overflow, leaves the value at -1. Every value below zero is then rejected with an `ArgumentException` stating that `Count` must be a whole number of zero or more. A missing attribute gets its own message. The node check already throws for the wrong node, but its message names 'AreaCollection' instead of 'TabAreaCollection'. I am fixing that text because the task asks for messages that name the right node. The exception type stays `ArgumentException` throughout, the same type the method already throws for structural problems.

I am also resetting `m_snapshot` to false where `m_rescol` is cleared during loading. If a load fails halfway, the half-filled list is not treated as a snapshot, and the next save falls back to the board. The flag becomes true only after the loop finishes.

Here are two examples. Take a WindowBoard with three tab areas. Construct the restore with it, call `CaptureBoard`, close one tab area, then save. Today there is no capture step, and saving writes `Count="2"` with two items. With the change it writes `Count="3"` and the three items taken at capture. Performing that restore recreates the three areas, and empty tab areas are closed afterwards as before. Without `CaptureBoard` the same sequence still writes `Count="2"`. Second, load XML with `Count="2"` and two items into a restore from the default constructor, then save it. Today that throws a `NullReferenceException` at `m_board.TabAreas`. Afterwards it writes `Count="2"` and the same two items.

`Reconnect` needs no change. It already iterates `m_rescol`, so a captured snapshot reconnects just like a loaded one.

Tests should cover the following. Saving with a board and no capture must still write one item per tab area. A capture followed by board changes must still write the captured count. Load, then save without a board, must round-trip the item count. Performing must clear the snapshot. `CaptureBoard` without a board must throw `InvalidOperationException`. Loading a `Count` that is missing, non-numeric, too large or negative must each throw `ArgumentException`, and none of them may leave a snapshot behind.

@@ -10,23 +10,28 @@
 	{
 		protected WindowBoard m_board;
 		protected ArrayList m_rescol;
+		// True when m_rescol holds a snapshot (captured or loaded) that saving must keep as it is
+		protected bool m_snapshot;
 	
 		public RestoreTabAreaCollection()
 		{
 			m_board = null;
 			m_rescol = new ArrayList();
+			m_snapshot = false;
 		}
 
 		public RestoreTabAreaCollection(WindowBoard board)
 		{
 			m_board = board;
 			m_rescol = new ArrayList();
+			m_snapshot = false;
 		}
 
 		public RestoreTabAreaCollection(Restore child, WindowBoard board) : base(child)
 		{
 			m_board = board;
 			m_rescol = new ArrayList();
+			m_snapshot = false;
 		}
 
 		/// <summary>
@@ -45,6 +50,8 @@
 		/// Runs every collected restore on the board and then closes tab areas left with no areas.
 		/// The loop runs from the end so that the remaining indexes stay valid if closing removes a
 		/// tab area from the collection.
+		/// Afterwards the board is the reference again, so a later save records the live board
+		/// instead of the items held here.
 		/// </summary>
 		public override void PerformRestore(WindowBoard board)
 		{
@@ -66,6 +73,24 @@
 				if (wta.Areas.Count == 0)
 					wta.CloseTabArea();
 			}
+
+			// The board now reflects the items, so later saves record the live board again
+			m_snapshot = false;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the tab areas on the board now. Until the next load or restore the
+		/// snapshot is what saving writes and what PerformRestore recreates, whatever happens to
+		/// the board in between.
+		/// </summary>
+		public void CaptureBoard()
+		{
+			if (m_board == null)
+				throw new InvalidOperationException("No WindowBoard to capture tab areas from");
+
+			UpdateRestoreCollection();
+
+			m_snapshot = true;
 		}
 
 		/// <summary>
@@ -85,14 +110,17 @@
 		{
 			base.SaveInternalToXml(xmlOut);
 
+			// Only refresh from the live board when no snapshot is held; a snapshot taken by
+			// CaptureBoard or read by LoadInternalFromXml is written back as it stands
+			if (!m_snapshot && (m_board != null))
+				UpdateRestoreCollection();
+
 			// Save the collection count
 			xmlOut.WriteStartElement("TabAreaCollection");
-			// The count is written before the items and comes from the same TabAreas collection
-			// that UpdateRestoreCollection reads, so the two always agree.
-			xmlOut.WriteAttributeString("Count", m_board.TabAreas.Count.ToString());
+			// The count is written before the items and comes from the very items written
+			// below, so the two always agree.
+			xmlOut.WriteAttributeString("Count", m_rescol.Count.ToString());
 			xmlOut.WriteEndElement();
-
-			UpdateRestoreCollection();
 
 			// Save each element of the collection
 			foreach(Restore res in m_rescol)
@@ -111,13 +139,34 @@
 			if (!xmlIn.Read())
 				throw new ArgumentException("Could not read in next expected node");
 			if (xmlIn.Name != "TabAreaCollection")
-				throw new ArgumentException("Node 'AreaCollection' expected but not found");
+				throw new ArgumentException("Node 'TabAreaCollection' expected but not found");
 
 			// Exactly this many items are read next. A count that does not match the items leaves
 			// the following reads misaligned.
-			int count = int.Parse(xmlIn.GetAttribute(0));
+			string countText = xmlIn.GetAttribute("Count");
+			if (countText == null)
+				throw new ArgumentException("Attribute 'Count' missing from node 'TabAreaCollection'");
+
+			int count = -1;
+
+			try
+			{
+				count = int.Parse(countText);
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+
+			if (count < 0)
+				throw new ArgumentException("Attribute 'Count' of node 'TabAreaCollection' must be a whole number of zero or more");
 
 			m_rescol.Clear();
+
+			// A load that fails part way must not leave a partial snapshot behind
+			m_snapshot = false;
 
 			// Recreate each element of the collection
 			for(int index=0; index<count; index++)
@@ -128,6 +177,9 @@
 				// Add to the collection
 				m_rescol.Add(res);
 			}
+
+			// Keep the loaded items as the snapshot that saving writes back
+			m_snapshot = true;
 		}
 	}
 }
